The tank HUD's red message is meant to loop: it should keep drawing attention until the game clears it. Today it only switches on and stays on, and nothing can turn it off again. The green flash has its own flaw. When two messages arrive close together, such as two quick "Opponent crushed!" flashes, the first timer hides the label while the second message is still fresh.

Wanted:
- The red message blinks at an adjustable rate until a `HideRed` call clears it.
- A new green message gets its full display time.
- That display time is adjustable.
- Both labels are left in a sane state if the manager is switched off.

Right now the HUD has two label paths. `ShowGreen` starts a fresh `ShowGreenLabel` coroutine on every call. Each coroutine writes its text, switches `greenTextLabel` on, waits a fixed `WaitForSeconds(1f)` and switches it off again. `ShowRedLoop` writes its text into `redTextLabel` and calls `SetActive(true)`, and that is all. The existing comment says so plainly: nothing hides it. The method name promises a loop that the code does not deliver, and there is no public way to take the message down.

The green problem comes from the coroutines being independent. The existing comment admits that with two overlapping calls the first to finish hides the label while it shows the later text. Suppose `ShowGreen("A")` runs at t=0 and `ShowGreen("B")` runs at t=0.6. The label shows "A" and then "B", but the first coroutine hides it at t=1.0. "B" is visible for only 0.4 seconds, and the second coroutine's hide at t=1.6 does nothing. `VoxelDamageManager` calls `ShowGreen("Opponent crushed!")` each time an opponent dies, so crushing two tanks in quick succession hits exactly this case.

For the green side, I keep the handle of the running coroutine in a private `Coroutine` field. `ShowGreen` stops that coroutine before starting a new one. Only the latest message's timer can then hide the label. With the same two calls, "B" stays up from t=0.6 until t=1.6.

The display time moves into a public `greenShowSeconds` field that defaults to 1. Anyone who does not touch it gets the current one-second flash. When the coroutine finishes, it clears its handle so a stale reference does not linger.

I considered a different design: stamp each message with a counter and let a stale coroutine skip the hide if the counter moved on. That needs no `StopCoroutine`, but the stale coroutines still run out their waits. Keeping one handle is simpler. It also matches what the red side needs anyway, which is the ability to stop a specific running routine.

For the red side, `ShowRedLoop` still writes the text and switches the label on at once, so the message appears immediately, exactly as today. It then starts a blink coroutine. That coroutine waits `redBlinkInterval` seconds and flips the label with `SetActive(!redTextLabel.activeSelf)`, forever, until it is stopped. With the default interval of 0.5, `ShowRedLoop("X")` at t=0 is shown until 0.5, hidden until 1.0, shown again until 1.5, and so on.

Setting `redBlinkInterval` to zero or less skips the coroutine entirely. That keeps today's steady label for any scene that wants it, and it avoids a zero-second wait that would flip the label every frame.

A second `ShowRedLoop` call first stops the previous blink through a small private `StopRedLoop` helper. Without that, two blink coroutines would toggle the same object and cancel each other out or strobe it. Because the new call then forces the label on, it always starts from the shown phase, whatever phase the old blink was in.

`HideRed` is the new public switch. It stops the blink and sets the label inactive. Calling it when nothing is showing is harmless, because the helper only calls `StopCoroutine` when it holds a handle. I guard that call because passing a null `Coroutine` to `StopCoroutine` would make Unity complain.

I am not wiring `HideRed` into `StartTankGame` or `EndTankGame`. Who shows the red message, and when it should go away, belongs to its callers, which probably live in the menu and game-flow code and still have to be checked. Changing what starting a game does to the HUD would be a separate decision.

There is one lifecycle edge. Deactivating this GameObject kills its coroutines without running the code after their `yield`. Before this change the green label could already get stuck on that way; with a blink loop, the red label could freeze in its hidden phase. Disabling only the component does not stop coroutines at all, so the blink would keep running on a disabled manager.

An `OnDisable` handles both cases. It stops whichever routines are running and hides the green label. If a red blink was running, it leaves the red label shown, so a message meant to stay visible is not silently lost. Both label references are null-checked in `OnDisable`, because Unity also calls it while tearing the scene down, when the label objects may already be destroyed. Checking the routine handles first means a manager with no active messages touches nothing.

Nothing else in the class changes. `UpdateScore` still produces "Score: " plus the total, the AI list refresh is untouched, and no public member is renamed. The scene builder that adds the component and assigns `redTextLabel`, `greenTextLabel` and `scoreLabel` keeps working. The two new public floats simply take their defaults there. The file header describes the green label as flashing for a second and the red one as staying shown, and the comment inside `ShowRedLoop` says nothing hides it. Both become false, so I rewrite them to describe the restartable green timer and the blink that runs until `HideRed`.

A play-mode test should pin down four things. The first is the overlap case: call `ShowGreen` twice, 0.6 seconds apart, and assert the label is still active and shows the second text just after the first call's second has elapsed. The second is a shorter `greenShowSeconds`, which should hide the label sooner. The third is that `ShowRedLoop` with the default interval leaves the label hidden after one interval and shown again after two, and that `HideRed` leaves it inactive for good. The fourth is that `redBlinkInterval` set to 0 keeps the label steadily active. The existing score assertion in the tank tests needs no change.

@@ -2,8 +2,9 @@
  * Each frame copies the active AI array from the VoxelArenaManager on SimulatorManager's object,
  * so StartTankGame and EndTankGame act on the current tanks. SetAiRunning enables or disables each
  * tank's TankAI and resumes or stops its agent. The label methods write text into a green label
- * that flashes for a second or a red one that stays shown, and UpdateScore adds to the score and
- * prints it.
+ * that shows for greenShowSeconds, restarted by each newer message, or a red one that blinks every
+ * redBlinkInterval seconds until HideRed clears it, and UpdateScore adds to the score and prints
+ * it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +39,46 @@
     public GameObject greenTextLabel;
     public Text scoreLabel;
     public int totalScore;
+    /// <summary>
+    /// Seconds the green label stays shown after ShowGreen. A newer ShowGreen restarts this time.
+    /// </summary>
+    public float greenShowSeconds = 1f;
+    /// <summary>
+    /// Seconds the red label spends shown and then hidden in each blink of ShowRedLoop. Zero or less
+    /// keeps it shown steadily without blinking.
+    /// </summary>
+    public float redBlinkInterval = 0.5f;
+
+    private Coroutine greenRoutine;
+    private Coroutine redRoutine;
 
     void Update()
     {
         RefreshActiveAi();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without their endings, and disabling only
+        // the component would leave them running, so both cases are settled here: the green label
+        // is hidden and a blinking red label is left shown rather than frozen mid-blink.
+        if (greenRoutine != null)
+        {
+            StopCoroutine(greenRoutine);
+            greenRoutine = null;
+            if (greenTextLabel != null)
+            {
+                greenTextLabel.SetActive(false);
+            }
+        }
+        if (redRoutine != null)
+        {
+            StopRedLoop();
+            if (redTextLabel != null)
+            {
+                redTextLabel.SetActive(true);
+            }
+        }
     }
 
     void RefreshActiveAi()
@@ -100,24 +137,60 @@
 
     public void ShowGreen(string text)
     {
-        StartCoroutine(ShowGreenLabel(text));
+        // A newer message takes over the label and its timer, so the previous message's countdown
+        // cannot hide it early.
+        if (greenRoutine != null)
+        {
+            StopCoroutine(greenRoutine);
+        }
+        greenRoutine = StartCoroutine(ShowGreenLabel(text));
     }
 
     IEnumerator ShowGreenLabel(string text)
     {
         greenTextLabel.GetComponentInChildren<Text>().text = text;
         greenTextLabel.SetActive(true);
-        // Each call runs its own coroutine, so with two overlapping calls the first to finish
-        // hides the label while it shows the later text.
-        yield return new WaitForSeconds(1f);
+        // Only the latest call's coroutine is still running here, so the label stays up for the
+        // full time after the last message.
+        yield return new WaitForSeconds(greenShowSeconds);
         greenTextLabel.SetActive(false);
+        greenRoutine = null;
     }
 
     public void ShowRedLoop(string text)
     {
-        // Unlike the green label, this one stays shown; nothing here hides it.
+        // Replaces any message already looping; the label keeps blinking until HideRed is called.
+        StopRedLoop();
         redTextLabel.GetComponentInChildren<Text>().text = text;
         redTextLabel.SetActive(true);
+        if (redBlinkInterval > 0f)
+        {
+            redRoutine = StartCoroutine(BlinkRedLabel());
+        }
+    }
+
+    public void HideRed()
+    {
+        StopRedLoop();
+        redTextLabel.SetActive(false);
+    }
+
+    void StopRedLoop()
+    {
+        if (redRoutine != null)
+        {
+            StopCoroutine(redRoutine);
+            redRoutine = null;
+        }
+    }
+
+    IEnumerator BlinkRedLabel()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(redBlinkInterval);
+            redTextLabel.SetActive(!redTextLabel.activeSelf);
+        }
     }
 
     public void UpdateScore(int amount)
